When several buckets are paid in quick succession, the "+N $" line under the money panel only ever shows the latest payment, and each one wipes out the one before. A fast run of buckets therefore looks smaller than it was. While the line is still on screen, a new payment should add to it, so the player sees the whole run. Keep an option to restore the old replace-only behaviour.

Today `OnPaid` handles every positive payment the same way. It sets `m_PaidMoney.text` to "+" plus that single amount, adds the fresh class and pushes `m_PaidHideTime` to `now + paidShowTime`. If a second bucket lands before that time runs out, its text simply overwrites the first. Take a bucket worth 40 followed 1 second later by one worth 25, with the default `paidShowTime` of 2.5. The line reads "+40 $" and then "+25 $". The money count itself rises by 65, so the line and the count disagree, and the line undersells the run.

The fix needs one piece of state: the sum currently shown on the line. I keep it in a new private int next to `m_PaidHideTime`. In `OnPaid`, the test for whether the line is still up is the same one `Update` already uses to hide it. `now < m_PaidHideTime` means the line is visible, and in that case the payment is added to the sum. Otherwise the sum restarts at this payment. Relying on that time means I don't have to clear the sum anywhere else. Once the line has expired, the next payment starts over on its own, and `Update` does not need to change. For the first payment of a session, `m_PaidHideTime` is still 0, so it always starts a fresh sum. Because each payment still sets `m_PaidHideTime = now + paidShowTime`, a continuous run keeps the line up until `paidShowTime` after the last bucket. That is what I want for a combined total.

I also add a serialized `stackPaid` toggle with a tooltip, in the same style as the other fields, placed next to `paidShowTime` because it governs the same line. It defaults to on, since combining is the wanted behaviour. Turning it off makes the expression always pick the single payment, which gives back exactly today's text. The scene builder only wires `hudAudio` on this component, so a new serialized field with a default does not affect it.

Some things stay as they are. Zero or negative payments still return before anything is touched, so they neither reset nor add to the sum. The fresh-class restart and the panel pop still fire on every payment, so each bucket still gets its own visible kick even while the number grows. `m_MoneySpeed` is still computed from the single payment, and I leave the count-up pacing alone. One edge case remains: a furnace switch inside the visible window would fold the new furnace's first payment into the old line. `Follow` probably only runs on a cave change, when no payments are flowing, so I accept that rather than spread resets around.

With the example above, the new behaviour shows "+40 $" and then "+65 $", and the line stays until 3.5 s after the first payment. If the second bucket arrives 3 s after the first instead, the line has already expired and it reads "+25 $" as before. A test should cover several things. A payment inside the window adds to the line and one after it does not. Non-positive payments leave the sum alone. With `stackPaid` off, every line shows only its own amount.

@@ -20,6 +20,12 @@
         /// <summary>Seconds the line about the last bucket stays on screen.</summary>
         [Tooltip("Seconds the line about the last bucket stays on screen.")]
         [SerializeField] private float paidShowTime = 2.5f;
+        /// <summary>
+        /// Payments that arrive while the line about the last bucket is still on screen are added
+        /// to it instead of replacing it.
+        /// </summary>
+        [Tooltip("Payments that arrive while the line about the last bucket is still on screen are added to it instead of replacing it.")]
+        [SerializeField] private bool stackPaid = true;
         /// <summary>Seconds a panel stays popped after a gain, and the timer after a beat.</summary>
         [Tooltip("Seconds a panel stays popped after a gain, and the timer after a beat.")]
         [SerializeField] private float popTime = 0.14f;
@@ -109,6 +115,8 @@
         private string m_Told;
         private float m_ToldUntil;
         private float m_PaidHideTime;
+        /// <summary>The amount the line about the last bucket currently shows.</summary>
+        private int m_PaidSum;
         private float m_MoneySpeed;
         private float m_TimerUnpop;
         private float m_MoneyUnpop;
@@ -420,7 +428,10 @@
                 return;
             }
             float now = Time.unscaledTime;
-            m_PaidMoney.text = "+" + money + " $";
+            // While the line is still on screen, a new payment is added to it, so a quick run of
+            // buckets reads as their sum; once it has expired, the count starts over.
+            m_PaidSum = stackPaid && now < m_PaidHideTime ? m_PaidSum + money : money;
+            m_PaidMoney.text = "+" + m_PaidSum + " $";
             m_PaidMoney.AddToClassList(PaidFreshClass);
             m_PaidMoney.RemoveFromClassList(PaidHiddenClass);
             // Next frame, so it is laid out in the state it is about to leave.
